The interop declarations for modalities, number formatting and surveys skip some dispatch ids, yet calls on them are bound by the position of each member. If the COM type has a member at a skipped id, every member declared after that gap reaches the wrong native function. A read can then return another member's value, and a write can change the wrong setting without any error. Calls on these three interfaces should reach the member whose dispatch id is declared, whatever is left out between them. Names, types, ids and interface Guids must stay as they are for existing callers.

None of the three interfaces states an interface type today. IModality, _NumberFormatting and _Survey carry only ComImport and a Guid, and the runtime treats such an interface as dual. For a dual interface it ignores DispId on an early-bound call and counts accessors and methods in declaration order to find the vtable slot. The present comment on IModality says as much: moving or inserting a member shifts every later call onto the wrong native function.

Leaving a member out does the same damage as moving one, and these interfaces do leave ids out. The comment above GetCaption says that 6 and 8 are unused in IModality. In the same way _NumberFormatting has nothing for 4 or for 10 to 12, and _Survey has nothing for 6 or 8. That comment treats the gaps as harmless because ids need not be contiguous. This is true of late-bound dispatch, but not of slot binding, where nothing reserves room for a missing member.

I cannot prove from the declarations that the COM types have members at those ids. An id that was never assigned would cost nothing. Still, gaps in a run of small numbers probably mean members that were not carried over, and the declarations give no protection if that is so. The failure is also a quiet one: the wrong function may well return success, so the caller gets a plausible number and no exception.

Take nBaseType, which has id 7 and is declared directly after GetCaption, which has id 5. Suppose the COM type has a property at id 6 holding 3, while its base type is 1, with the functions laid out in id order. Under the present declaration, reading nBaseType uses the slot right after GetCaption, which is the getter of id 6, and yields 3. Setting nBaseType to 2 writes 2 into that other property. Once the interface is bound by id, the read asks for 7 and yields 1, and the write of 2 lands on the base type.

The way out is to mark the three interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. The runtime then makes each call through IDispatch::Invoke with the DispId on the member, so a gap no longer matters. The ids are already declared, and a dual object supports IDispatch by definition, so no new knowledge about the native side is needed. The namespace that holds both types is already in use for Guid and MarshalAs.

The alternative the slot rule suggests is to fill the gaps with placeholder members. I reject it for two reasons. I would have to know how many slots each missing id takes, one for a method or a read-only property and two for a read-write one, and a wrong guess would only move the fault. New members would also burden every managed type that implements these interfaces, and the program has such types: ModalityClass, NumberFormattingClass and Survey. An attribute asks nothing of them.

For callers the surface is the same. The question factories cast to IModality, call GetCaption with a language id and read strDefaultCaption in one place when there is no language. Those are ids 5 and 4, both before the first gap, so they should get the same text as now, only by another route. The cast still asks for the same Guid. Strings still travel as BSTR, now inside a VARIANT, and the DateTime values of _Survey still come from COM DATE values.

There are small costs. A call through Invoke is slower than a direct slot call, which hardly matters for reading captions and counts. A native failure reaches the runtime as a dispatch exception, so the message on the resulting managed exception may differ. One thing still has to be checked: if a managed implementation of one of these interfaces is ever handed to native code that calls it by slot, that code would now find only IDispatch. I consider that unlikely, but it deserves a look.

Several comments become false and have to follow. The header says that no interface gives an InterfaceType, the first member comment demands a fixed order, and the nBaseType comment justifies short by the vtable slot. I want the header to give the rule for choosing between the two forms, so that the next person who leaves a member out of a dual interface knows what to do. The type of nBaseType should still match the COM type, because it decides the VARIANT type that the setter sends.

A test without the COM server can pin the declaration itself: reflection over the three interfaces should find InterfaceIsIDispatch, the same Guids, and a DispId on every accessor and method. With the real component registered, the useful check is a round trip on a member after a gap. Set nBaseType to 2, read it back late-bound by id 7, and expect 2. Reading the value back through the same interface alone is too weak, because a consistently shifted getter and setter would agree with each other.

@@ -3,9 +3,12 @@
  * an unmanaged object through a runtime callable wrapper. Strings cross as BSTR and object
  * arguments cross as COM interface pointers. No member has a managed body, since every accessor
  * and method is marked InternalCall. The Guid on each interface is the interface id asked for when
- * a COM object is cast to it. No InterfaceType is given, so each interface is dual: declaration
- * order fixes vtable slots and DispId fixes late-bound dispatch ids. The interfaces hold no state;
- * all values live in the COM objects.
+ * a COM object is cast to it. An interface that skips dispatch ids is marked InterfaceIsIDispatch:
+ * its members are called through IDispatch by DispId, so neither their order nor a missing member
+ * matters. An interface that skips none gives no InterfaceType and is dual: declaration order fixes
+ * vtable slots and DispId fixes late-bound dispatch ids. Before leaving a member out of a dual
+ * interface, mark that interface InterfaceIsIDispatch as well. The interfaces hold no state; all
+ * values live in the COM objects.
  */
 namespace DorreVan
 {
@@ -21,13 +24,16 @@
     /// The Guid must equal the IID of the unmanaged interface, or casting a COM object to this type
     /// throws InvalidCastException.
     /// </summary>
-    [ComImport, Guid("40EF4EAA-6500-4680-B6A0-DDE3FBC8D1A4")]
+    /// <remarks>
+    /// Bound by dispatch id because ids 6 and 8 are not declared here. Bound by vtable slot, every
+    /// member after a gap could reach the wrong native function.
+    /// </remarks>
+    [ComImport, Guid("40EF4EAA-6500-4680-B6A0-DDE3FBC8D1A4"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IModality
     {
         /// <summary>
-        /// Keep members in this order: as a dual interface, each accessor takes the next vtable
-        /// slot, so inserting or moving a member shifts every later call onto the wrong native
-        /// function.
+        /// Members may stand in any order, but every accessor and method must carry the right
+        /// DispId, since that id alone selects the native member.
         /// </summary>
         [DispId(1)]
         int lId { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -47,14 +53,15 @@
 
         /// <summary>
         /// Dispatch ids need not be contiguous (5 sits among the properties, and 6 and 8 are unused
-        /// here), but each must match the id the COM type exposes.
+        /// here), because calls go by id and not by position. Each must still match the id the COM
+        /// type exposes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCaption([In] int lLanguageID);
         /// <summary>
-        /// Declared as short, a 16-bit COM integer; widening it to int would change the native
-        /// signature the vtable slot expects.
+        /// Declared as short, a 16-bit COM integer; widening it to int would change the VARIANT
+        /// type the setter sends to the COM object.
         /// </summary>
         [DispId(7)]
         short nBaseType { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -67,7 +74,11 @@
     /// The is-prefixed members are plain int values rather than bool, so the number set here is
     /// passed to the COM object unchanged.
     /// </summary>
-    [ComImport, Guid("548C3DB5-D46D-4AD4-B808-63266DCF055F")]
+    /// <remarks>
+    /// Bound by dispatch id because ids 4 and 10 to 12 are not declared here. Bound by vtable slot,
+    /// a setter after a gap could silently change a different setting.
+    /// </remarks>
+    [ComImport, Guid("548C3DB5-D46D-4AD4-B808-63266DCF055F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _NumberFormatting
     {
         [DispId(1)]
@@ -158,7 +169,11 @@
     /// Only getters are declared, so these values can be read but never set through this interface;
     /// the marshaler converts the DateTime members from COM DATE values.
     /// </summary>
-    [Guid("B77642AA-43EB-41F3-BC16-8C7F4D3F15EC"), ComImport]
+    /// <remarks>
+    /// Bound by dispatch id because ids 6 and 8 are not declared here. Bound by vtable slot, a
+    /// getter after a gap could return the value of a different member.
+    /// </remarks>
+    [Guid("B77642AA-43EB-41F3-BC16-8C7F4D3F15EC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface _Survey
     {
         [DispId(1)]
